Tapping FINISH, DECLARE or DROP under the rummy hand runs the table's command handler, and that handler is asynchronous. Nothing stops a second tap while the first command is still running. A quick double tap on DROP, or a DROP tap followed by DECLARE before the first one finishes, sends two commands for one turn. Only one button command should run at a time. Taps that arrive while a command is running should be ignored. The buttons should look unavailable until it finishes, so that a player's stray tap cannot act twice on the game.

Each button gets its Clicked handler in MakeButton. The handler is an async lambda that awaits the CardOprationsCommand subscribers with that button's captured array: {"FINISH"}, {"DECLARE"} or {"DROP", "True"}. If nothing is subscribed, the tap does nothing. A subscriber that throws is logged under the button's text. Nothing records that a command is already running. Once the handler reaches the await, control goes back to the UI loop, and the next Clicked event on any of the three buttons starts a second await straight away.

The subscribers are asynchronous for a reason. They probably send the action to the game and wait for the result before they change the buttons through UpdateButtons. That wait is exactly the window a double tap lands in. Under the present lines, two fast taps on DROP invoke CardOprationsCommand twice with {"DROP", "True"}. A DROP tap followed quickly by DECLARE sends both commands, even if the table would have hidden DECLARE once the drop went through. The button row is the only place all three commands come from, so this control is the right place to allow only one at a time.

I will add a private flag that is true from the moment a command starts until its task completes. The Clicked handler returns at once if the flag is set. Otherwise it sets the flag, awaits the subscribers, and clears the flag in a finally block. That way a subscriber that throws, synchronously or through its task, cannot leave the row locked for good. Clicked always fires on the UI thread, and the flag is read and written only there: before the first await and after it resumes on the captured context. So a plain bool is enough, without locks or Interlocked.

The flag covers all three buttons, not each one separately. A separate flag per button would still let DROP and DECLARE overlap, and overlapping commands on one turn are the real hazard. The check also comes before the flag is set. So a tap with no subscriber still does nothing, as it does today, and it does not lock the row.

I also want the player to see that the row is busy. While a command runs, the handler sets IsEnabled to false on all three buttons through a small helper, and sets it back to true in the finally. This is the one change a caller or player can see: the buttons look disabled during the await.

I considered hiding the buttons instead, but visibility belongs to UpdateButtons. The table probably turns buttons on and off from inside the very subscriber being awaited. If the guard also set IsVisible, it would overwrite those choices when the command ends. IsEnabled is a separate property that nothing else in the control touches. A button the subscriber hides during the command stays hidden, and it simply has IsEnabled true again for when UpdateButtons next shows it.

The subscriber could also be removed between the null check and the call. Today that check sits inside the try, so a removal in that gap would raise a NullReferenceException that gets logged as an error. I will copy CardOprationsCommand into a local before the check and invoke the local. That is the usual pattern for events, and the check and the call then see the same delegate.

Some things stay as they are. The command arrays are the same, built once per button, and the log text in the catch keeps the form "Error CSTRummyButtonControl-" plus the button text plus the message. UpdateButtons keeps its switch, including the chained assignment for "". ObjCardOperations_UpdateButtonOperations does not change. The points label is never disabled, because it is not a button. I will also correct the file header, the class summary and the comment above the Clicked handler, since none of them says anything about taps being dropped. I will add a line to UpdateButtons saying that it sets only visibility and that the enabled state is handled during a command.

One edge case concerns multicast events. Invoking a Func<string[], Task> event with several subscribers returns only the last subscriber's task, so the guard lasts only as long as that task. This matches what the current await already waits on, so nothing changes there. With the single table subscriber this program probably uses, the window covers the whole command. A subscriber that finishes synchronously, returning a completed task, releases the flag before the handler returns. So back-to-back taps then behave as they do today.

Two examples. Say the subscriber takes some time and the player taps DROP twice. Today CardOprationsCommand receives {"DROP", "True"} twice, and the second call overlaps the first. With the guard, the first tap sets the flag and disables the three buttons. The second Clicked event finds the flag set and returns without calling anything. When the first task completes, the flag clears and the buttons are enabled again. In the second example, the subscriber throws during a DECLARE tap. Today the error is logged and nothing else happens. With the guard, the same line is logged, and the finally then clears the flag and enables the buttons again, so the next tap works.

A test should drive this with a subscriber that returns the task of an uncompleted TaskCompletionSource and counts its calls. Clicking DROP twice, then FINISH, should record one call with {"DROP", "True"}, and all three buttons should report IsEnabled false. After the source completes, the buttons should be enabled again, and a further tap should bring the count to two. Further cases should cover a subscriber that throws, leaving the flag cleared and the buttons enabled, and a control with no subscriber, where a tap leaves IsEnabled true and calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of hand buttons and a points label, and passes button taps on as commands. Each
  * button starts hidden and stays hidden until UpdateButtons turns it on. A tap awaits the
- * CardOprationsCommand subscribers with that button's fixed command array. Points arrive as
- * {"POINT", n} through ObjCardOperations_UpdateButtonOperations.
+ * CardOprationsCommand subscribers with that button's fixed command array. Only one command
+ * runs at a time: while it is awaited the three buttons are disabled and further taps are
+ * ignored. Points arrive as {"POINT", n} through ObjCardOperations_UpdateButtonOperations.
  */
 using CallaLio.UtilityClasses;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The FINISH, DECLARE and DROP buttons under the hand, and the hand's points. A button
-    /// shows only while it is on.
+    /// shows only while it is on, and no button reacts while an earlier tap's command is still
+    /// running.
     /// </summary>
     public class CSTRummyButtonControl : ContentView
     {
@@ -21,6 +23,9 @@
         public event Func<string[], Task> CardOprationsCommand;
         readonly Button BtnFinish, BtnDeclare, BtnDrop;
         readonly Label LblPoints;
+        // True from the start of a tapped command until its task completes. Only touched on the
+        // UI thread by the Clicked handlers, so no locking is needed.
+        bool CommandInProgress;
 
         public CSTRummyButtonControl()
         {
@@ -45,26 +50,46 @@
             // The command array is captured once per button, so every tap of that button sends the
             // same array. With no subscriber a tap does nothing. A failing subscriber is logged
             // under the button's text, e.g. "Error CSTRummyButtonControl-DROP ...".
+            // A tap on any of the three buttons while an earlier command is still being awaited is
+            // ignored, so a quick double tap cannot send DROP or DECLARE twice for one turn.
             button.Clicked += async (s, e) =>
             {
+                var handler = CardOprationsCommand;
+                if (CommandInProgress || handler == null)
+                    return;
+                CommandInProgress = true;
+                SetButtonsEnabled(false);
                 try
                 {
-                    if (CardOprationsCommand != null)
-                        await CardOprationsCommand(command);
+                    await handler(command);
                 }
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog("Error CSTRummyButtonControl-" + text + " " + ex.Message);
                 }
+                finally
+                {
+                    // Always release the row, even when the subscriber failed.
+                    CommandInProgress = false;
+                    SetButtonsEnabled(true);
+                }
             };
             return button;
+        }
+
+        // Enabled state only; visibility stays with UpdateButtons, which the awaited command may
+        // itself call while the buttons are disabled.
+        void SetButtonsEnabled(bool enabled)
+        {
+            BtnFinish.IsEnabled = BtnDeclare.IsEnabled = BtnDrop.IsEnabled = enabled;
         }
 
         /// <summary>Turns one button on or off, or all three for "".</summary>
         public void UpdateButtons(string name, bool on)
         {
             // Any other name, such as "POINT", changes nothing. "" sets all three buttons at once
-            // through the chained assignment.
+            // through the chained assignment. Only visibility is set here; a button shown while a
+            // command is running stays disabled until that command ends.
             switch (name)
             {
                 case "":
